Excess kurtosis is wrong for very large inputs. When row counts reach the billions, the code multiplies two 64-bit counts as integers, and the product wraps silently. Merged partials and the final small-sample correction then give wrong values. Count arithmetic should stay correct at any realistic row count.

The moment updates themselves are sound, but in two places they multiply counts as `long` values. In `Merge`, the fourth-moment cross term contains `Math.Pow(n,2) - n * Group.n + Math.Pow(Group.n,2)`. The middle product `n * Group.n` is long times long, and it is evaluated before any double gets involved. In `Terminate`, `n0` is built with `1d` and `2d` literals and so stays in floating point. `n1`, however, divides by `(n - 2) * (n - 3)`, again a long product. C# arithmetic is unchecked by default, so both products wrap without an exception once they pass about 9.22e18. That happens when each count is around three billion, which a bigint row count on a large table can reach.

Take a final count of 4,000,000,000. The denominator of `n1` should be about 1.6e19 but wraps to about −2.45e18. That makes `n1` about −19.6 instead of about 3, so the returned excess kurtosis is off by roughly 22.6. Now take a merge of two partials of 4e9 rows each. The wrapped `n * Group.n` is about −2.45e18, so the polynomial comes out near 3.44e19 instead of 1.6e19. That inflates the M4 cross term by more than a factor of two.

I could add `d` suffixes or casts at each spot, which is how `n0` already avoids the problem. But that is easy to miss the next time a formula is touched. Instead I copy the counts into local doubles once: `na` and `nb` in `Merge`, and `N` in `Terminate`. I then write every count expression in terms of them. In `Merge`, `n += Group.n` still happens last on the long field, so the stored count stays exact. The early return for an empty group and the `m_null` handling stay as they are.

For small inputs nothing changes, because doubles hold these counts exactly. The 1, 2, 3, 4 example in the comment still gives 30 × 10.25 / 25 − 13.5 = −1.2. A test should check that result. It should also call `Terminate` on a hand-built state with n = 4e9, and merge two states of 4e9 rows each. In both cases the result should match the same computation done fully in doubles.

@@ -68,14 +68,17 @@
 			return;
 		}
 		double delta = Group.mu - mu;
-		double delta_n = delta / (Group.n + n );
-		mu += Group.n * delta_n;
-		M4 += Group.M4 + Math.Pow(delta_n,3) * delta * n * Group.n * (Math.Pow(n,2) - n * Group.n + Math.Pow(Group.n,2))
-		+6 * Math.Pow(delta_n,2) * (Math.Pow(n,2) * Group.M2 + Math.Pow(Group.n,2) * M2)
-		+4 * delta_n * (n * Group.M3 - Group.n * M3);
-		M3 += Group.M3 + Math.Pow(delta_n,2) * delta * n * Group.n * (n - Group.n) 
-		+ 3 * delta_n * ( n * Group.M2 - Group.n * M2);
-		M2 += Group.M2 + delta_n * delta * n * Group.n;
+		// The counts are used as doubles, so a product of two large counts cannot overflow a long.
+		double na = n;
+		double nb = Group.n;
+		double delta_n = delta / (nb + na);
+		mu += nb * delta_n;
+		M4 += Group.M4 + Math.Pow(delta_n,3) * delta * na * nb * (Math.Pow(na,2) - na * nb + Math.Pow(nb,2))
+		+6 * Math.Pow(delta_n,2) * (Math.Pow(na,2) * Group.M2 + Math.Pow(nb,2) * M2)
+		+4 * delta_n * (na * Group.M3 - nb * M3);
+		M3 += Group.M3 + Math.Pow(delta_n,2) * delta * na * nb * (na - nb) 
+		+ 3 * delta_n * ( na * Group.M2 - nb * M2);
+		M2 += Group.M2 + delta_n * delta * na * nb;
 		// The count is added last because every formula above needs this side's count from before
 		// the merge.
 		n += Group.n;
@@ -90,8 +93,10 @@
 		
 		// Kurtosis - adjusted redicting biased nature of large n approximation
 		// Kurtosis
-		double n0 = (n + 1d) * n * (n - 1d) / ((n - 2d) * (n - 3d));
-		double n1 = 3 * Math.Pow((n - 1),2) / ((n - 2) * (n - 3)); 
+		// The count is used as a double, so (N - 2) * (N - 3) cannot overflow a long.
+		double N = n;
+		double n0 = (N + 1) * N * (N - 1) / ((N - 2) * (N - 3));
+		double n1 = 3 * Math.Pow((N - 1),2) / ((N - 2) * (N - 3)); 
 		// Example: for 1, 2, 3, 4, M2 = 5, M4 = 10.25, n0 = 30 and n1 = 13.5, so 30 × 10.25 / 25 −
 		// 13.5 = −1.2.
 		double kurt = (n0 / M2) * (M4 / M2) - n1;
